The round glyph's size and the 4-pixel gap before the text are each worked out separately in three places: measuring, painting the glyph and placing the text. Each copy checks `Appearance == Appearance.Button` and `FontHeight` on its own. If one copy changes and the others don't, AutoSize measures one width and the text is drawn somewhere else, and the ellipsis or clipping goes wrong.

I want the glyph and text geometry defined once and used by measuring, painting and text drawing. Sizes, positions and painted output must not change.

The control lays out two things, the round glyph and the text, and three methods each compute that layout. `GetPreferredSize` computes `glyphSize` as 0 in button mode or `FontHeight` otherwise, then adds the glyph width, the text width and a literal 4. `OnPaintBackground` computes the same `glyphSize` and turns it into `glyphRectangle`: the client rectangle in button mode, or a square at x = 2 centred vertically. `DrawText` computes `glyphSize` a third time through its own `buttonStyle` local, then starts the text rectangle at `glyphSize + 4`.

The comments already show how tightly these copies are linked. One says the 4 is "the gap DrawText leaves after the glyph". Another says the text starts after "the same 4-pixel gap that GetPreferredSize counts". The code does not enforce that link; only the comments describe it. A later change to the glyph size, such as scaling it or giving button mode a small inset, would need the same edit in three places. Missing one would produce an AutoSize width that no longer matches where the text is drawn, so `EndEllipsis` would cut text that should fit.

I plan to give the layout one home. A private `GlyphSize` property holds the 0-or-`FontHeight` rule. A private constant `GlyphTextGap` replaces the literal 4 in both places that use it. A private `GlyphBounds` property returns where the glyph is painted, and a private `TextBounds` property returns where the text goes. Then `GetPreferredSize` builds `checkSize` from `GlyphSize` and adds `GlyphTextGap`. `OnPaintBackground` starts from `GlyphBounds`, and `DrawText` takes `TextBounds` directly. The explanatory comments move into the new members, and the comments that mentioned the literal 4 are updated to name the constant.

I am using private properties rather than one method that returns a bundle of values. Each caller needs only one of these values, and properties match how the rest of the class reads `ClientRectangle`, `FontHeight` and `Width`. Nothing outside the class needs them, so they stay private and add nothing to the public surface or to designer serialization. None of them carry attributes, but as private members they will not show up in the property grid.

I considered folding the x = 2 offset into the same scheme and expressing the text start relative to the glyph's right edge. I am not doing that because it would change behaviour. The glyph ends at `2 + glyphSize`, but the text starts at `glyphSize + 4`, so the visible gap is 2 pixels while the measured gap is 4. Tying these together would move the text. This is meant to be a pure refactor, so `GlyphBounds` keeps the 2 as it is and `TextBounds` keeps `GlyphSize + GlyphTextGap`.

`GlyphBounds` returns a `Rectangle`, which is a struct. That matters because `OnPaintBackground` shrinks its local `glyphRectangle` twice with `Inflate(-1, -1)` between the rings and the centre. Each call to the property produces a fresh copy, so the in-place shrinking only affects the local variable, as it does now. I will note this beside the assignment so nobody later "optimises" it into a cached field.

For an example, take `FontHeight` 15, a control 24 high and text that measures 60 by 15, in normal appearance with no padding. Today `GetPreferredSize` returns 15 + 60 + 4 = 79 wide and max(15, 15) = 15 high. The glyph paints at (2, 12 − 7 = 5) with size 15 by 15, and the text rectangle starts at x = 19. With the new members, `GlyphSize` is 15, `GlyphBounds` gives the same (2, 5, 15, 15), and `TextBounds` gives left 15 + 4 = 19 with the same right and bottom edges. The preferred width is again 79.

In button mode with the same text, today's preferred width is 0 + 60 + 4 = 64. The glyph rectangle is the whole client area and the text starts at x = 0. The new code produces the same results: `GlyphSize` is 0, `GlyphTextGap` is still added when measuring, `GlyphBounds` returns `ClientRectangle`, and `TextBounds` starts at 0. The extra 4 in button mode is kept on purpose because removing it would change the AutoSize result.

Only the private `buttonStyle` local in `DrawText` and the three `glyphSize` locals are affected. Public members, events, defaults and the paint order all stay the same. `Appearance`'s setter already calls `GetPreferredSize` under AutoSize, and it will read the current value through `GlyphSize` just as it reads `Appearance` now. Because `GlyphBounds` and `TextBounds` read `Height`, `Width` and `FontHeight` at call time, they follow resizes and font changes without any extra invalidation logic.

A test should check that layout is unchanged in both appearances. For a fixed font and text, `GetPreferredSize` should return the same width and height as before: the 79 by 15 case above with no padding, the 64-wide button case, and a case with non-zero `Padding` to confirm it is still added after the gap. A paint-to-bitmap comparison at 104 by 24 in each appearance, checked and unchecked, should match pixel for pixel with the current output. That would catch any accidental shift of the glyph or text.

@@ -41,6 +41,11 @@
         /// changes.
         /// </summary>
         private ControlState controlState = ControlState.Normal;
+        /// <summary>
+        /// Space, in pixels, between the glyph column and the start of the text. Measuring and
+        /// drawing both use it, so the preferred width matches where the text lands.
+        /// </summary>
+        private const int GlyphTextGap = 4;
 
         #endregion
 
@@ -203,15 +208,52 @@
                 return new Size(104, 24);
             }
         }
+
+        /// <summary>
+        /// Side of the round glyph: a FontHeight square, or nothing at all in button mode.
+        /// </summary>
+        private int GlyphSize
+        {
+            get
+            {
+                return Appearance == Appearance.Button ? 0 : FontHeight;
+            }
+        }
+
+        /// <summary>
+        /// Where the glyph is painted. In button mode this is the whole client area. Otherwise the
+        /// glyph sits at x = 2 and is centred vertically with integer division. For example,
+        /// Height 24 and a glyph of 15 give y = 12 - 7 = 5.
+        /// </summary>
+        private Rectangle GlyphBounds
+        {
+            get
+            {
+                int glyphSize = GlyphSize;
+                return Appearance == Appearance.Button ?
+                    ClientRectangle : new Rectangle(2, Height / 2 - glyphSize / 2, glyphSize, glyphSize);
+            }
+        }
+
+        /// <summary>
+        /// Where the text is drawn: after the glyph plus GlyphTextGap, the same space that
+        /// GetPreferredSize counts. In button mode it spans the full width.
+        /// </summary>
+        private Rectangle TextBounds
+        {
+            get
+            {
+                return Rectangle.FromLTRB(Appearance == Appearance.Button ? 0 : GlyphSize + GlyphTextGap,
+                    0, Width, Height);
+            }
+        }
         #endregion
 
         #region Methods
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // The glyph is a FontHeight square, or nothing at all in button mode.
-            int glyphSize = Appearance == Appearance.Button ? 0 : FontHeight;
-            Size checkSize = new Size(glyphSize, glyphSize);
+            Size checkSize = new Size(GlyphSize, GlyphSize);
 
             Size textProposedSize = Size.Empty;
             Size textSize = Size.Empty;
@@ -233,9 +275,9 @@
             }
 
 
-            // The 4 is the gap DrawText leaves after the glyph. For example, FontHeight 15 and
-            // text measuring 60x15 give 79x15 before Padding.
-            totalSize.Width = checkSize.Width + textSize.Width + 4; 
+            // GlyphTextGap is the gap DrawText leaves after the glyph. For example, FontHeight 15
+            // and text measuring 60x15 give 79x15 before Padding.
+            totalSize.Width = checkSize.Width + textSize.Width + GlyphTextGap;
             totalSize.Height = Math.Max(checkSize.Height, textSize.Height);
                                    
             totalSize.Width += Padding.Horizontal;
@@ -247,11 +289,8 @@
         {
             base.OnPaintBackground(pevent);
             pevent.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            int glyphSize = Appearance == Appearance.Button ? 0 : FontHeight;
-            // The glyph sits at x = 2 and is centred vertically with integer division. For
-            // example, Height 24 and a glyph of 15 give y = 12 - 7 = 5.
-            Rectangle glyphRectangle = Appearance == Appearance.Button ?
-                ClientRectangle : new Rectangle(2, Height / 2 - glyphSize / 2, glyphSize, glyphSize);
+            // A fresh copy on every paint; the rings below shrink it in place.
+            Rectangle glyphRectangle = GlyphBounds;
 
             // A translucent BackColor needs the parent's pixels drawn underneath first, which the
             // base does where the control supports a transparent BackColor.
@@ -530,11 +569,8 @@
         private void DrawText(Graphics g)
         {
             Color textColor = ForeColor;
-            bool buttonStyle = Appearance == Appearance.Button;
-            int glyphSize = buttonStyle ? 0 : FontHeight;
-            // Text starts after the glyph plus the same 4-pixel gap that GetPreferredSize counts.
-            // In button mode it spans the full width.
-            Rectangle textRect = Rectangle.FromLTRB(buttonStyle ? 0 : glyphSize + 4, 0, Width, Height);
+            // The same placement that GetPreferredSize measures for.
+            Rectangle textRect = TextBounds;
 
             if (!Enabled)
                 textColor = SystemColors.GrayText;
